Evaluating and showing warning filters repeats work that depends only on how the filter is set up. Every time check on a DateTimeRange reads both bounds again and compares against each, every read of FilterReasonStr steps through a chain of tests, and every read of FilterStr on a non-string value converts it to text again. With many warnings passing through several filters this adds up. Make these reads cheaper. Results must stay exactly as they are: both ends inclusive, a range with start after end matching nothing, the same labels and texts, and later changes to bounds or filter value taking effect at once.

A filter is configured rarely and consulted often. The helper that matches warnings against filters calls Inside with the warning's occurrence time whenever the filter value is a DateTimeRange, so that method runs once for each warning and time filter. Its inputs fall into two groups: the tested time, which differs on every call, and the two bounds, which hardly ever change. The present code treats both groups alike and starts from the raw bounds each time.

In Inside, a time that passes the first test costs two DateTime comparisons and two short-circuit branches. Each comparison extracts ticks from both operands, so the tested time is unpacked twice. None of this is expensive alone, and I do not want to oversell it, but it is the innermost step of the matching loop, and the part that concerns only the bounds can be done when they are set.

The usual way to test an inclusive interval cheaply is to subtract the start and compare the result, as an unsigned number, with the length of the interval. A time before the start gives a negative difference, which wraps to an enormous unsigned value and fails the same comparison that rejects times after the end. So I want the range to hold its start in ticks and its length in ticks, leaving Inside with one subtraction and one comparison.

The trap is a range whose start is later than its end. Today it matches nothing, and the constructor's comment promises that. If I simply converted the negative length to unsigned, a range from 10:00 to 08:00 would get a gigantic length and accept 11:00, which is wrong. I therefore treat it as a separate case: the held start becomes long.MaxValue and the length zero. No DateTime has that many ticks, so every difference is negative, wraps above zero and is rejected, and Inside needs no extra branch.

Take a range from 08:00 to 10:00 on one day. For 07:59:59 the present code fails the first comparison and returns false; the new code gets a difference of -10,000,000 ticks, which as unsigned is 18,446,744,073,699,551,616, far above the length of 72,000,000,000, so it is false too. For exactly 10:00 both present comparisons hold; the new difference is 72,000,000,000, equal to the length, and the less-or-equal test returns true. With the bounds reversed, 09:00 fails today at the first comparison, and under the new code the difference from long.MaxValue wraps and fails as well.

StartTime and EndTime have public setters, so the derived numbers cannot be computed only in the constructor. Both setters recompute them, and the constructor assigns its two fields directly and recomputes once. Anything that fills the properties one after the other passes through an intermediate state but ends up correct, because each assignment works from both current bounds. The getters still return the DateTime values exactly as given, including their Kind. Kind plays no part in matching now, since DateTime comparison looks at ticks only, and it plays none afterwards.

Overflow needs a thought. Tick counts of a DateTime are never negative and lie well below long.MaxValue, so the subtraction fits in a long for real bounds and for the empty case alike. The conversion of a negative difference to ulong would throw if the project were built with overflow checking, so I wrap that expression in unchecked rather than rely on a build setting. The length itself is only converted when it is zero or more, so it needs no such protection.

FilterStr has a different kind of repeated cost. A string value comes straight back, but anything else goes through ToString on every read, and for an enum value that means looking up a name each time. Strings and enum values cannot change after being assigned, so their text can be settled when Filter is set. Other objects are not safe to treat that way: their text may depend on state or on the current culture, so they keep being asked on every read. That includes DateTimeRange, which is mutable. A boxed level benefits if it is an enum, which it probably is; if not, it simply behaves as today.

The Filter getter still hands back the very object that was assigned, so the Equals calls and the DateTimeRange type test in the matching helper work as before. A null value leaves no prepared text, so reading FilterStr still reaches the ToString call and fails just as it does now. The price is one enum conversion at assignment even if nobody reads the text, including for filters built only as menu tags; most of those values are probably strings, where it is just a reference copy.

For FilterReasonStr I considered storing the label next to the reason, but that adds state that would also need the right starting value for a filter built without arguments. A switch is enough. It reads FilterReason once and lets the compiler choose the dispatch, whereas the chain reads the property again for each test, and a Time reason fails all six before reaching the empty string. Level still gives 等级, and Time still gives an empty string through the default branch.

Tests should pin the range edges: one tick before the start, the start, the end, one tick after the end, equal bounds, and reversed bounds probed before, between and after them. They should also move each bound after construction and check that the next call follows, including from reversed to valid and back. For the filter, I would assign a string, then an enum value, then a DateTimeRange to the same instance and check FilterStr after each, so that stale text cannot slip through, and check every label including the empty one.

@@ -9,9 +9,32 @@
 {
     public class DateTimeRange
     {
-        public DateTime StartTime { get; set; }
+        private DateTime startTime;
+        private DateTime endTime;
 
-        public DateTime EndTime { get; set; }
+        // Derived from the bounds so that Inside needs a single comparison. If the start is later
+        // than the end, firstTick lies beyond any DateTime and nothing falls in the range.
+        private long firstTick;
+        private ulong tickSpan;
+
+        public DateTime StartTime
+        {
+            get { return startTime; }
+            set { startTime = value; UpdateTicks(); }
+        }
+
+        public DateTime EndTime
+        {
+            get { return endTime; }
+            set { endTime = value; UpdateTicks(); }
+        }
+
+        private void UpdateTicks()
+        {
+            bool empty = startTime > endTime;
+            firstTick = empty ? long.MaxValue : startTime.Ticks;
+            tickSpan = empty ? 0UL : (ulong)(endTime.Ticks - startTime.Ticks);
+        }
 
         /// <summary>
         /// Bounds are stored as given; if StartTime is later than EndTime, Inside matches no time
@@ -19,8 +42,9 @@
         /// </summary>
         public DateTimeRange(DateTime startTime, DateTime endTime)
         {
-            StartTime = startTime;
-            EndTime = endTime;
+            this.startTime = startTime;
+            this.endTime = endTime;
+            UpdateTicks();
         }
 
         /// <summary>
@@ -31,8 +55,9 @@
         {
             // test can't be null
 
-            if (testTime >= StartTime && testTime <= EndTime) return true;
-            else return false;
+            // A time before the start wraps to a huge unsigned value, so one comparison
+            // checks both ends.
+            return unchecked((ulong)(testTime.Ticks - firstTick)) <= tickSpan;
         }
     }
 
@@ -50,7 +75,22 @@
         /// <summary>
         /// 原因分为 过滤等级 或者过滤名称类型
         /// </summary>
-        public object? Filter { get; set; }
+        public object? Filter
+        {
+            get { return filterValue; }
+            set
+            {
+                filterValue = value;
+                // Strings and enum values never change, so their text is settled here; null
+                // means FilterStr has to ask the value itself.
+                if (value is string str) filterText = str;
+                else if (value is Enum) filterText = value.ToString();
+                else filterText = null;
+            }
+        }
+
+        private object? filterValue;
+        private string? filterText;
 
         /// <summary>
         /// Display label for the reason; a reason with no label here, such as Time, yields an empty
@@ -60,13 +100,16 @@
         {
             get
             {
-                if (FilterReason == FilterReasonEnum.Level) return "等级";
-                else if (FilterReason == FilterReasonEnum.TypeString) return "类型";
-                else if (FilterReason == FilterReasonEnum.Name) return "名称";
-                else if (FilterReason == FilterReasonEnum.Source) return "源";
-                else if (FilterReason == FilterReasonEnum.SourceType) return "源类型";
-                else if (FilterReason == FilterReasonEnum.WarningType) return "告警类型";
-                else return "";
+                switch (FilterReason)
+                {
+                    case FilterReasonEnum.Level: return "等级";
+                    case FilterReasonEnum.TypeString: return "类型";
+                    case FilterReasonEnum.Name: return "名称";
+                    case FilterReasonEnum.Source: return "源";
+                    case FilterReasonEnum.SourceType: return "源类型";
+                    case FilterReasonEnum.WarningType: return "告警类型";
+                    default: return "";
+                }
             }
         }
 
@@ -74,9 +117,9 @@
         {
             get
             {
-                // Strings are returned unchanged; any other value, such as a boxed level or a
-                // DateTimeRange, is shown through its ToString.
-                if(Filter is string str) return str;
+                // Strings and enum values have their text ready; any other value, such as a
+                // DateTimeRange, is shown through its ToString on each read.
+                if (filterText != null) return filterText;
                 else return Filter.ToString();
             }
         }
